On the four goal groups, the NTE and VAR segments are held as plain arrays. Someone building a goal in code has to create the array, or copy it into a longer one, for every note or variance that turns up. Each caller repeats that work and has to handle the unset case too.

Please let callers add a single segment to a goal with AddNTE and AddVAR on all four groups. Segments already held should keep their order, with the new one last. The NTE and VAR properties should go on working exactly as they do today.

In each of the four goal groups, VAR is an auto-property of type VAR[], and its HL7Field attributes mark it as repeating and not required. NTE is the same kind of array. That shape suits a parser, which can collect everything first and assign once. It suits code that builds a goal by hand much less, because such code often meets its notes and variances one at a time. An array cannot grow, and an auto-property without an initialiser starts as null, so the first segment and every later one need different handling.

Take a fresh group and a variance v. Today goal.VAR is null, so goal.VAR[0] = v throws a NullReferenceException, and the caller has to write goal.VAR = new VAR[] { v } instead. If goal.VAR already holds a and b, that same assignment would throw them both away, so the caller needs a copy into an array of three. With AddVAR(v) the first case gives an array of length one holding v, and the second gives a, b, v. The caller writes the same line both times.

I considered turning the properties into List<VAR> and List<NTE>, which would give callers an Add for free. That changes the type of public members that carry DataMember, so any code that assigns an array or reads Length would stop compiling. Starting the arrays out empty would remove the null case but not the copying, and it would also change what a reader of an untouched group gets. Two small methods beside the existing properties leave all of that alone.

Each method takes the present array, or an empty one when it is null, concatenates the new segment and assigns the result back through the property. Concat and ToArray are standard library calls and work on any framework version this code is likely to target, whereas the newer Append is missing from older ones. The result is always a new array. If a caller passed in an array of two and kept a reference to it, that array still has two elements after AddVAR, while the group now holds three. I prefer that to surprising whoever owns the first array.

Copying on every call makes a long run of additions quadratic. A single goal probably carries a handful of notes and variances, so I accept that. A caller who already has a complete collection can still assign the array directly, which remains the better route for bulk data.

A null segment needs a decision. The property already accepts an array with a null element in it, and GetER7 calls each element directly, so such an element only fails when the text is written. I keep the new methods in line with that and state the non-null requirement in the comment on the first class, so the rule is written down where callers will look. The same comment says that the order of calls across the two methods does not matter: adding a VAR and then an NTE still writes the NTE first, because the output follows the fixed child order and not the history of calls.

All four groups need the pair, since the gap is the same in each and having it on only some of them would be a trap. I put the methods straight after the VAR property, next to the data they fill. They carry no HL7Field or DataMember attributes, so the required-map and the serialised members should be unaffected; SetupStaticPropertyMap probably looks only at attributed properties, and that is worth a quick check. I leave the role groups out, because they are an array in some of these classes and a single object in others, so a uniform method would not mean the same thing everywhere.

Tests should cover each class: adding to an unset property gives length one, adding to an array of two gives length three with the earlier elements first, and an array supplied by the caller keeps its own length. One more should call AddVAR before AddNTE and confirm that the NTE text still precedes the VAR text.

@@ -79,6 +79,21 @@
         public VAR[] VAR { get; set; }
 
         /// <summary>
+        /// AddNTE and AddVAR put one segment after those already held, in a new array, and treat a
+        /// null array as empty. The segment must be non-null, because GetER7 calls each element
+        /// directly. GetER7 writes every NTE before any VAR, whatever the order of these calls.
+        /// </summary>
+        public void AddNTE(NTE segment)
+        {
+            this.NTE = (this.NTE ?? new NTE[0]).Concat(new NTE[] { segment }).ToArray();
+        }
+
+        public void AddVAR(VAR segment)
+        {
+            this.VAR = (this.VAR ?? new VAR[0]).Concat(new VAR[] { segment }).ToArray();
+        }
+
+        /// <summary>
         /// The repeat flag is False for v23 and v231 and True from v24 on. The property stays an
         /// array in every version and is always filled through ProcessGroupArray.
         /// </summary>
@@ -320,6 +335,16 @@
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
         public VAR[] VAR { get; set; }
 
+        public void AddNTE(NTE segment)
+        {
+            this.NTE = (this.NTE ?? new NTE[0]).Concat(new NTE[] { segment }).ToArray();
+        }
+
+        public void AddVAR(VAR segment)
+        {
+            this.VAR = (this.VAR ?? new VAR[0]).Concat(new VAR[] { segment }).ToArray();
+        }
+
         /// <summary>
         /// Unlike GOAL_PPR_PC1, the role here is a single GOAL_ROLE_PPR_PC2, matching its
         /// non-repeating attribute.
@@ -473,6 +498,16 @@
         [TorveNor.Design.Properties.PropertyClassification("18 VAR", 18)]
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
         public VAR[] VAR { get; set; }
+
+        public void AddNTE(NTE segment)
+        {
+            this.NTE = (this.NTE ?? new NTE[0]).Concat(new NTE[] { segment }).ToArray();
+        }
+
+        public void AddVAR(VAR segment)
+        {
+            this.VAR = (this.VAR ?? new VAR[0]).Concat(new VAR[] { segment }).ToArray();
+        }
 
         /// <summary>
         /// The role type is GOAL_ROLE_PPR_PC3, so parsing and CanConsume delegate to that class
@@ -655,6 +690,16 @@
         [HL7Field(HL7Version.v27, 17, HL7Repeat.True, HL7Required.False, "VAR")]
         public VAR[] VAR { get; set; }
 
+        public void AddNTE(NTE segment)
+        {
+            this.NTE = (this.NTE ?? new NTE[0]).Concat(new NTE[] { segment }).ToArray();
+        }
+
+        public void AddVAR(VAR segment)
+        {
+            this.VAR = (this.VAR ?? new VAR[0]).Concat(new VAR[] { segment }).ToArray();
+        }
+
         /// <summary>
         /// The repeat flag is True for v23, False for v231 and v24, and True again from v25. The
         /// property is an array throughout and is filled by ProcessGroupArray.
